In the delegate queue, an item that can be sent back but not moved forward has no checkbox. The button for moving items back still appears because of it, yet the user has no way to select it.

Any item that can move in at least one direction should be selectable, and it should be clear from the row when only one direction is open. If a selected item cannot go the way the user asked, it should stay where it is and be named in the error list, for both buttons, instead of being passed over silently.

The fault sits in the row binding. `rgQueue_ItemDataBound` hides `cbSelect` whenever `item.CanMoveToNext` is false and never looks at `item.CanMoveToPrevious`. The comment above it says plainly that the reject handler reads the same checkbox, so only rows that can move next can be selected for either button. The checkbox is shared by two actions, but its visibility follows only one of them.

`RefreshView` does treat the two directions separately. It computes `showApprove` from `CanMoveToNext` and `showReject` from `CanMoveToPrevious`, each with an `Exists` over the returned items. The page can therefore offer the reject button because of an item whose row gives the user nothing to tick. The button and the checkbox disagree about the same item, and the button has the right idea.

Take an item with `CanMoveToNext` false and `CanMoveToPrevious` true. Under the present lines `showReject` becomes true, but `!item.CanMoveToNext` is also true, so `cbSelect.Visible` is set to false and the item cannot be picked. With the new condition the checkbox is hidden only when both flags are false. This item fails that test, keeps its checkbox, and gets a tooltip saying it can only be moved back.

Widening the checkbox has a consequence I have to deal with at the same time. A ticked row no longer implies that it can move forward, so a user can tick the item above and press approve. The approve handler checks `ResponsePrivilege.MoveNext` again for each response, which stops the move, but its own comment says such rows are skipped with no message. That silence is tolerable while nearly every selectable row can move forward; once back-only rows can be ticked, it looks like a button that does nothing.

The reject handler already has the mirror image of this. A row with `CanMoveToNext` true and `CanMoveToPrevious` false shows a checkbox today, and if its response lacks `MovePrevious`, the test on `userPrivileges` simply fails and nothing is recorded. I want both handlers to answer in the same way, so each one adds a message to `errors` when the privilege is missing. The messages name the submitter through `User.DisplayName` and the direction that was refused.

For the handlers I turn the privilege test around and put the refusal first, with the existing work moved under `else`. That keeps the reason next to the condition it belongs to, and the body that performs the move stays at its current nesting. The privilege test itself is the same call with the same arguments; only the branch for a missing privilege gains an effect. One refused row does not end the loop, so a mixed selection moves what it can and reports the rest.

I considered giving each direction its own checkbox. That would make a wrong selection impossible, but it needs a second control in the grid markup and a second lookup in each handler, and it makes the user think about two ticks per row. I also considered hiding the reject button unless some item can move both ways, which would bring button and checkbox into line by taking the action away from exactly the items that need it. Neither is as good as letting the one checkbox mean that the row can move somewhere.

The tooltip is there because the checkbox loses its old implied meaning. A row that can go both ways needs no hint, so it gets none. A forward-only row is told that it can only be moved forward, and a back-only row that it can only be moved back. The hint comes before the click and the error message after it, so the user is not left to discover the limit by trial. Setting `ToolTip` on a `CheckBox` makes Web Forms wrap the input in a span, so any client script that depends on the checkbox's direct parent still has to be checked.

The handlers decide on the privilege, not on the flags from the queue item. The two probably come from the same rules, but they can differ when a response changes between rendering the page and pressing the button. In that case the server check still wins, and the user now reads why a row did not move. For that reason the wording says only that the user cannot move the response, and does not guess at a cause such as the current step.

`errors` is an instance field initialised with a new list, so nothing carries over from one request to the next. The panel code in `RefreshView` only looks at `errors.Count` and needs no change to serve a second source of messages. It does rely on the reject handler refreshing the view after its loop, as the approve handler does, and that is worth confirming when testing. Several comments become false, though: the field's summary and the note above the panel both name `btnApprove_Click` as the only source, and the approve handler's comment promises silence. I correct those along with the behaviour, and extend the note above `showApprove` to tie the buttons to the checkboxes.

A test should cover the four combinations of the two flags. Both true gives a checkbox without a tooltip, one true gives a checkbox with the matching tooltip, and both false gives no checkbox. That last case is the one that must not change, since such a row has nothing to be selected for.

For the handlers, the useful test is a mixed selection. Tick one response that holds `MoveNext` and one, submitted by a user displayed as "Sample User", that does not, then press approve. Under the present lines the second is skipped and `errors` gets nothing for it. Under the new lines it is still not moved, and the list contains "You cannot move the response of Sample User forward." The same test for reject, with `MovePrevious` missing, should give the message ending in "back." and leave that response in place.

@@ -34,8 +34,8 @@
         User loggedInUser = null;
 
         /// <summary>
-        /// Built fresh on each request and filled only by btnApprove_Click. It is shown only when
-        /// RefreshView runs after the approvals have been processed.
+        /// Built fresh on each request and filled only by btnApprove_Click and btnReject_Click. It
+        /// is shown only when RefreshView runs after the checked rows have been processed.
         /// </summary>
         List<String> errors = new List<String>();
 
@@ -126,9 +126,14 @@
                     Response responseToMoveForward = responseRepository.GetById(responseId.Value);
 
                     ResponsePrivileges userPrivileges = privilegeManager.GetUserPrivilegesForResponse(loggedInUser, responseToMoveForward);
-                    // Privileges are checked again on the server for each response. Rows without
-                    // MoveNext are skipped with no message.
-                    if (userPrivileges.Has(ResponsePrivilege.MoveNext))
+                    // Privileges are checked again on the server for each response. Rows that can
+                    // only move back can be checked too, so a response without MoveNext stays where
+                    // it is and is reported to the user.
+                    if (!userPrivileges.Has(ResponsePrivilege.MoveNext))
+                    {
+                        errors.Add(String.Format("You cannot move the response of {0} forward.", responseToMoveForward.User.DisplayName));
+                    }
+                    else
                     {
                         List<WorkflowStep> worflowSteps = workflowStepRepository.GetWorkflowStepsForResponse(responseToMoveForward.User.Id, responseToMoveForward.ResponseType);
                         // Picks the step whose Position equals the response's current
@@ -190,7 +195,13 @@
                     Response responseToMoveBackward = responseRepository.GetById(responseId.Value);
 
                     ResponsePrivileges userPrivileges = privilegeManager.GetUserPrivilegesForResponse(loggedInUser, responseToMoveBackward);
-                    if (userPrivileges.Has(ResponsePrivilege.MovePrevious))
+                    // Rows that can only move forward can be checked too, so a response without
+                    // MovePrevious stays where it is and is reported to the user.
+                    if (!userPrivileges.Has(ResponsePrivilege.MovePrevious))
+                    {
+                        errors.Add(String.Format("You cannot move the response of {0} back.", responseToMoveBackward.User.DisplayName));
+                    }
+                    else
                     {
                         User returnToUser = null;
                         // With this right, the response goes back to its submitter. Otherwise the
@@ -241,12 +252,21 @@
                 // This id is what the approve and reject handlers read back on postback.
                 hfResponseId.Value = item.ResponseId.Value.ToString();
 
-                // The reject handler also reads this checkbox, so only rows that can move next can
-                // be selected for either button.
-                if (!item.CanMoveToNext)
-                {
-                    CheckBox cbSelect = (CheckBox)e.Item.FindControl("cbSelect");
+                // The approve and reject handlers share this checkbox, so it is hidden only when
+                // the row cannot move in either direction. A row with a single open direction says
+                // so in the tooltip.
+                CheckBox cbSelect = (CheckBox)e.Item.FindControl("cbSelect");
+                if (!item.CanMoveToNext && !item.CanMoveToPrevious)
+                {
                     cbSelect.Visible = false;
+                }
+                else if (!item.CanMoveToNext)
+                {
+                    cbSelect.ToolTip = "This response can only be moved back.";
+                }
+                else if (!item.CanMoveToPrevious)
+                {
+                    cbSelect.ToolTip = "This response can only be moved forward.";
                 }
 
                 Literal ltrReviewType = (Literal)e.Item.FindControl("ltrReviewType");
@@ -390,8 +410,8 @@
             hlAdminHomeLink.Visible = queueView.ShowAdminHomeLink;
             hlFacultyProfileLink.Visible = queueView.ShowMyEvaluationsLink;
 
-            // Errors exist only when this runs after btnApprove_Click in the same request; every
-            // other path hides the panel.
+            // Errors exist only when this runs after btnApprove_Click or btnReject_Click has
+            // processed the checked rows in the same request; every other path hides the panel.
             if (errors.Count > 0)
             {
                 blErrors.DataSource = errors;
@@ -411,7 +431,8 @@
             btnReject.Text = queueView.MovePreviousButtonText;
 
             // Exists looks at every returned item, not just the current page. The Approve button
-            // shows if any item can move next, and Reject if any can move back.
+            // shows if any item can move next, and Reject if any can move back. Every item that
+            // makes a button show also gets a checkbox in rgQueue_ItemDataBound.
             bool showApprove = queueView.QueueItems.Exists(item => item.CanMoveToNext);
             bool showReject = queueView.QueueItems.Exists(item => item.CanMoveToPrevious);
 
